The conditions that let an actor enter its default body states are scattered. Nearly every one is a separate method with the same one-line tag comparison, and Show has two identical copies. The builders for the Normal, Move and Show states also accept a condition and then ignore it, so changing what is passed to them has no effect. Each default state and its entry condition should be readable together in one place, and a builder should use the condition it is given. Actors must enter the same states, in the same order, under the same conditions as today.

The default set is built in InitDefaultState, which makes one call per state and passes a check to each. That already looks like a table of states and conditions, but it isn't one yet. A name such as toHurt only tells me that a method exists. To learn that Staggered waits for Actor.HurtTag, or that Juggled waits for Actor.KnockJuggleTag, I have to scroll down and read another method body. The information I need when tuning an animator controller is one hop away from the line that claims to state it.

Those bodies are nearly all the same. ToShow, toHurt, toKnockBack, toKnockDown, toDead, toKnockFly, toJuggle, toStand, toLie, toBlackHole, toShow and toMove each return actorCache.AnimatorStateInfo_BaseLayer.IsTag with a different constant. That is twelve methods for one idea, and only the tag varies. toVertigo has the same shape but uses IsName, and that difference is easy to miss among so many lookalikes.

The more serious weakness is in three of the builders. CreateNormalState, CreateMoveState and CreateShowState all declare a parameter called _onCheck, and none of them reads it. Each one hard-codes a method instead: toNormal, toMove and ToShow. InitDefaultState passes toShow to the Show builder, and the builder quietly uses ToShow. The two bodies are identical, so nothing goes wrong at the moment, but it works only by coincidence.

A concrete case shows the trap. Suppose someone narrows toShow so that it also requires the blend on layer 0 to have finished. InitDefaultState still compiles and still passes toShow, but the ShowState is constructed with ToShow, which tests only Actor.ShowTag. While the controller is blending and the current state carries the Show tag, the narrowed check gives false and the one actually wired gives true. The change appears to be in place and does nothing. Once the builder passes _onCheck on, the same call delivers the narrowed check and the state gets false.

So I want two things: the builders honour their argument, and the arguments say what they test. For the second I add a small helper, WhenTagged, that takes a tag and returns a Func<bool> asking whether the base layer's current state carries it. The Staggered line then passes WhenTagged(Actor.HurtTag), and the body state, its processor and its condition all sit on one line. WhenNamed does the same for the state name, so the vertigo line shows at a glance that it is the exception.

I consider moving the set into a real data table, with an entry type holding the body state, the check and a builder delegate. The generic argument of CreateAttackedDealState gets in the way: each row would need a delegate closed over its own processor type, plus a class to hold it. The sequence of calls already expresses the same thing with less machinery. Another option is to drop the unused parameter from the three builders and let them choose their own condition, but that hides the condition inside the builder again and leaves the hurt-type states following a different convention.

toNormal stays a method. It combines the actor's data, the attack status, the transition flag and several tags, and its early return for a dead actor needs to be read as a sequence. It does repeat the long tag expression three times, for Idle, Show and Combined, so I let it use the same IsTagged predicate that WhenTagged wraps. The conditions, their order and the repeated death test at the end stay exactly as they are. That repeated test looks redundant after the early return, but removing it is a separate decision and gains nothing here.

Timing is the detail to get right with the returned functions. The present methods read actorCache when they are called, not when the states are built. The lambda calls IsTagged, which reads the field at the moment of the check, so each evaluation still sees the current animator state. Capturing the AnimatorStateInfo_BaseLayer value inside WhenTagged would be a real bug: it would freeze the answer at whatever the animator was doing while the states were being built. Only the tag string is captured.

That leaves one small difference. The tag is now read when the check is created rather than on every evaluation. The tag members on Actor are probably constants, in which case the two are indistinguishable. If any of them is an assignable static that changes at runtime, the new form would keep the old text, so a quick look at their declarations is worthwhile before merging.

Taking two inputs through both forms: when the base layer's current state is tagged with Actor.HurtTag and nothing else, toHurt returns true and toKnockBack returns false today. The functions from WhenTagged(Actor.HurtTag) and WhenTagged(Actor.KnockBackTag) return true and false as well. When the current state is the one named by Actor.VertigoStateName, toVertigo returns true by name whatever the tag is, and WhenNamed(Actor.VertigoStateName) does the same, because it still calls IsName.

The order of calls in InitDefaultState matters more than it seems. The machine probably tries its links in the order they were made, so reordering could change which state wins when two conditions hold at once. I keep Normal first, Show second and the ten hurt-type states in their present sequence. Normal also remains the initial state, since that assignment in its builder is untouched.

Move needs some care because InitDefaultState doesn't build it. Adding it to the defaults would change actor behaviour, particularly if Normal's broader test also holds during a walk, so I leave the set alone. Once its builder uses the argument, toMove has no remaining job, and the knowledge that Move goes with Actor.MoveTag would be lost with it. I record that pairing in the comment on CreateMoveState, so whoever enables it knows which check to pass.

Nothing outside should notice. All the replaced checks and the builders are private. Actor registers its extra states, such as tornadoState and turretState, through AddState, and both Actor and ActorInfo call Clear; neither signature changes. The cost is one small closure for each tag or name check when an actor's states are built, and nothing is allocated during evaluation. The private method names will no longer appear in profiler output or stack traces, which seems a fair price.

A test should pin the pairing rather than the helpers. For each default state, put the base layer into an animator state with the matching tag, or the vertigo name, and confirm that the state's OnCheck is true while the other tag-guarded ones are false. A second case should cover toNormal: Idle while layer 0 is still blending must not be accepted by the Idle branch alone, and a dead actor must never satisfy it. A third should build the Show state with a check that always returns false and confirm that the state reports false even under the Show tag, since that is the one thing the present builders get wrong.

@@ -6,6 +6,9 @@
  * machine every frame. Hurt-type states pair an AttackedDealState with a processor that shares the
  * actor, the attacked-deal component and its own state. Clear and OnDestroy tear the states down
  * and stop the machine.
+ * InitDefaultState is the one list of default states: each line there pairs a state with the check
+ * that guards it. Plain checks come from WhenTagged and WhenNamed; only Normal has a condition of
+ * its own, in toNormal.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,7 @@
     /// Builds one hurt-type state. A new processor of type T gets the actor and the attacked-deal
     /// component, and once the state exists it gets a reference back to the state that owns it. The
     /// state joins attackDeal's list only when that component exists, but it always joins the
-    /// machine.
+    /// machine. _onCheck is the condition that guards every link leading to the state.
     /// </summary>
     private void CreateAttackedDealState<T>(EActorBodyState _state, Func<bool> _onCheck) where T : AttackedDealProcessorBase, new()
     {
@@ -94,98 +97,87 @@
         AddState(state);
     }
 
+    /// <summary>
+    /// Builds the Normal state, guarded by _onCheck, and makes it the machine's initial state.
+    /// </summary>
     private void CreateNormalState(Func<bool> _onCheck)
     {
-        AnimatorState normalState = new NormalState(EActorBodyState.Normal, actorCache, stateMachine, toNormal);
+        AnimatorState normalState = new NormalState(EActorBodyState.Normal, actorCache, stateMachine, _onCheck);
         stateMachine.initState = normalState;    // Normal 状态为 默认状态
 
         AddState(normalState);
     }
 
+    /// <summary>
+    /// Builds the Move state, guarded by _onCheck. It is not one of the default states; the check
+    /// that belongs to it is WhenTagged(Actor.MoveTag).
+    /// </summary>
     private void CreateMoveState(Func<bool> _onCheck)
     {
-        AnimatorState moveState = new MoveState(EActorBodyState.Move, actorCache, stateMachine, toMove);
+        AnimatorState moveState = new MoveState(EActorBodyState.Move, actorCache, stateMachine, _onCheck);
 
         AddState(moveState);
     }
 
+    /// <summary>
+    /// Builds the Show state, guarded by _onCheck.
+    /// </summary>
     private void CreateShowState(Func<bool> _onCheck)
     {
-        ShowState showState = new ShowState(EActorBodyState.Show, actorCache, stateMachine, ToShow);
+        ShowState showState = new ShowState(EActorBodyState.Show, actorCache, stateMachine, _onCheck);
 
         AddState(showState);
     }
 
     /// <summary>
     /// 初始化默认状态
+    /// Each line pairs one default state with the condition for entering it. The order of the lines
+    /// is the order in which the states join the machine, so keep it when changing a condition.
     /// </summary>
     private void InitDefaultState()
     {
         // 建立默认状态
         CreateNormalState(toNormal);                          // 正常状态
-        CreateShowState(toShow);                              // 出生状态
+        CreateShowState(WhenTagged(Actor.ShowTag));           // 出生状态
 
         // 受击相关的状态
-        CreateAttackedDealState<KnockHurtStateProcessor>(EActorBodyState.Staggered, toHurt);  // 受击
-        CreateAttackedDealState<KnockBackStateProcessor>(EActorBodyState.KnockBack, toKnockBack);  // 击退
-        CreateAttackedDealState<KnockDownStateProcessor>(EActorBodyState.KnockDown, toKnockDown);  // 击倒
-        CreateAttackedDealState<DeadStateProcessor>(EActorBodyState.Dead, toDead);              // 死亡状态
-        CreateAttackedDealState<KnockFlyStateProcessor>(EActorBodyState.KnockFly, toKnockFly);  // 击飞
-        CreateAttackedDealState<KnockJuggleStateProcessor>(EActorBodyState.Juggled, toJuggle); // 击飞后的再触碰
-        CreateAttackedDealState<LieStateProcessor>(EActorBodyState.Lie, toLie);  // 躺下
-        CreateAttackedDealState<Lie2Standprocessor>(EActorBodyState.Lie2Stand, toStand);  // 起立
-        CreateAttackedDealState<BlackHoleStateProcessor>(EActorBodyState.BlackHole, toBlackHole); // 黑洞大招
-        CreateAttackedDealState<VertigoStateProcessor>(EActorBodyState.Vertigo, toVertigo); // 目眩
-    }
-
-    private bool ToShow()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.ShowTag);
-    }
-
-    /// <summary>
-    /// Each of these checks is true while the base layer's current animator state carries the
-    /// matching tag.
-    /// </summary>
-    private bool toHurt()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.HurtTag);
-    }
-
-    private bool toKnockBack()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.KnockBackTag);
-    }
-
-
-    private bool toKnockDown()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.KnockDownTag);
-    }
-
-    private bool toDead()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.DeadTag);
-    }
-    private bool toKnockFly()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.KnockFlyTag);
-    }
-    private bool toJuggle()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.KnockJuggleTag);
-    }
-    private bool toStand()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.Lie2StandTag);
-    }
-    private bool toLie()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.LieTag);
-    }
-    private bool toBlackHole()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.BlackHoleTag);
+        CreateAttackedDealState<KnockHurtStateProcessor>(EActorBodyState.Staggered, WhenTagged(Actor.HurtTag));  // 受击
+        CreateAttackedDealState<KnockBackStateProcessor>(EActorBodyState.KnockBack, WhenTagged(Actor.KnockBackTag));  // 击退
+        CreateAttackedDealState<KnockDownStateProcessor>(EActorBodyState.KnockDown, WhenTagged(Actor.KnockDownTag));  // 击倒
+        CreateAttackedDealState<DeadStateProcessor>(EActorBodyState.Dead, WhenTagged(Actor.DeadTag));  // 死亡状态
+        CreateAttackedDealState<KnockFlyStateProcessor>(EActorBodyState.KnockFly, WhenTagged(Actor.KnockFlyTag));  // 击飞
+        CreateAttackedDealState<KnockJuggleStateProcessor>(EActorBodyState.Juggled, WhenTagged(Actor.KnockJuggleTag));  // 击飞后的再触碰
+        CreateAttackedDealState<LieStateProcessor>(EActorBodyState.Lie, WhenTagged(Actor.LieTag));  // 躺下
+        CreateAttackedDealState<Lie2Standprocessor>(EActorBodyState.Lie2Stand, WhenTagged(Actor.Lie2StandTag));  // 起立
+        CreateAttackedDealState<BlackHoleStateProcessor>(EActorBodyState.BlackHole, WhenTagged(Actor.BlackHoleTag));  // 黑洞大招
+        // 目眩 is recognised by the name of its animator state, not by a tag.
+        CreateAttackedDealState<VertigoStateProcessor>(EActorBodyState.Vertigo, WhenNamed(Actor.VertigoStateName));  // 目眩
+    }
+
+    /// <summary>
+    /// True while the base layer's current animator state carries the given tag.
+    /// </summary>
+    private bool IsTagged(string _tag)
+    {
+        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(_tag);
+    }
+
+    /// <summary>
+    /// Makes the check for a state that is entered by tag. Only the tag is captured; the actor and
+    /// its animator state are read afresh each time the check runs.
+    /// </summary>
+    private Func<bool> WhenTagged(string _tag)
+    {
+        return () => IsTagged(_tag);
+    }
+
+    /// <summary>
+    /// Makes the check for a state that is entered by the name of the base layer's current animator
+    /// state rather than by its tag. Like WhenTagged, it reads the animator state on every run.
+    /// </summary>
+    private Func<bool> WhenNamed(string _stateName)
+    {
+        return () => actorCache.AnimatorStateInfo_BaseLayer.IsName(_stateName);
     }
 
     /// <summary>
@@ -205,37 +197,19 @@
         // The Idle tag only counts once layer 0 is no longer blending into it. Otherwise the
         // broader test below decides, and that test also excludes the Show and Combined
         // animations.
-        if (actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.IdleTag) && !actorCache.Animator.IsInTransition(0))
+        if (IsTagged(Actor.IdleTag) && !actorCache.Animator.IsInTransition(0))
         {
             return true;
         }
         if (actorCache.IsAnimatorNormal
             && actorCache.IsAttackComplete
-            && !actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.ShowTag)
-            && !actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.CombinedTag)
+            && !IsTagged(Actor.ShowTag)
+            && !IsTagged(Actor.CombinedTag)
             && actorCache.ActorData != null && !actorCache.ActorData.IsDead())
         {
             return true;
         }
         return false;
-    }
-
-    /// <summary>
-    /// Matches the base layer state by name rather than by tag, unlike the other checks.
-    /// </summary>
-    private bool toVertigo()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsName(Actor.VertigoStateName);
-    }
-
-    private bool toShow()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.ShowTag);
-    }
-
-    private bool toMove()
-    {
-        return actorCache.AnimatorStateInfo_BaseLayer.IsTag(Actor.MoveTag);
     }
 
     public override void Init()
